The download manager always updates at most ten active downloaders per frame. Let calling code raise or lower that limit at run time, so a loading screen can push through a long queue faster and gameplay can stay light. The default must stay at ten.

The per-frame budget is the private constant MAX_PROCESS, set to 10, and the loop over activeDownloaders_ breaks once processCount reaches it. Every frame starts again from the front of the list, so entries behind the tenth wait until something ahead of them finishes. Ten is a sensible compromise during play, but on a loading screen, where frame rate matters little, it holds the queue back, and nothing outside the class can change it. Loading sequences elsewhere in the program already collect downloaders by tag, so they are probably the ones to benefit.

I keep MAX_PROCESS as the default and put a public maxProcess property beside it, which the loop compares against. Simply raising the constant would charge every scene the cost a loading screen can afford. Rotating the starting position would share the budget more evenly, but the total work per frame would still be ten updates, so it answers a different need. An instance property fits because the manager is a singleton, and callers already reach its enable flag through instance.

The loop counts an update before it tests the limit, so even a limit of zero or less would let one update through. The setter therefore raises anything below 1 to 1, so that the value read back matches what happens. Using this property to pause downloads is not supported. A very large value just lets the loop run to the end of the list. The setting stays until someone changes it, so a loading screen that raises it has to put it back afterwards. The loop comment names the constant as the limit, so it needs rewording too.

With 15 downloaders that all stay active, the present code advances the first 10 each frame, and an untouched maxProcess gives the same result. With maxProcess at 20, all 15 advance in one frame; with it at 0, it reads back as 1 and only the first advances. A test should pin down the default of 10, the lower bound, and the number of updates per frame on either side of the limit.

@@ -19,9 +19,23 @@
 	public class SysContentsManager : SysSingletonBase<SysContentsManager> {
 
 		/// <summary>
-		/// 実行可能なプロセス回数.
+		/// 実行可能なプロセス回数のデフォルト値.
 		/// </summary>
 		private const int		MAX_PROCESS = 10;
+
+		private int				maxProcess_ = MAX_PROCESS;	// 1フレームに実行可能なプロセス回数.
+
+		/// <summary>
+		/// 1フレームに実行可能なプロセス回数 (1未満は1として扱う).
+		/// </summary>
+		public int maxProcess {
+			get {
+				return this.maxProcess_;
+			}
+			set {
+				this.maxProcess_ = Mathf.Max (1, value);
+			}
+		}
 
 		/// <summary>
 		/// 保持可能なアセットバンドル数.
@@ -356,8 +370,8 @@
 
 				// ダウンローダ処理を更新する.
 				var processCount = 0;
-				// At most MAX_PROCESS (10) Update calls per frame, always from the front of the
-				// list: with 15 downloaders that all stay active, only the first 10 advance each
+				// At most maxProcess Update calls per frame, always from the front of the list: at
+				// the default of 10, with 15 downloaders that all stay active, only 10 advance each
 				// frame.
 				for (int i = 0; i < activeDownloaders_.Count;) {
 					processCount++;
@@ -369,7 +383,7 @@
 						// handled next.
 						activeDownloaders_.RemoveAt (i);
 					}
-					if (processCount >= MAX_PROCESS)  break;
+					if (processCount >= this.maxProcess_)  break;
 				}
 				break;
 			}
